Dragging an arc's handles should give on release what the preview shows, and today it does not always. The resize preview follows unit snapping, but the release stores an unsnapped point. Previews are also drawn for positions where the release is then refused, and after a refused release the drag state stays behind, so an outdated outline can still be painted.

Please make release and preview agree for the angle handles and the resize handles, show no preview where letting go would change nothing, and leave no preview behind after any release or reset. The magnifier should keep following the touch point throughout.

The complaint comes down to one thing: a drag has two halves, the preview and the release, and each works out its own answer. For the start and end handles the two calculations are copies of each other, while for the resize handles they have already drifted apart. I want one answer per kind of handle, asked for by both halves.

The drift in the resize case is plain. While moving, the touch point goes through GetSnapPointPDF, with the snap angle when Shift is held and without it otherwise. On release the code takes either the two-argument GetShiftPoint result or the bare ScreenToPDF result and passes it to MoveControlPoint. Nothing on the release side snaps, so the rectangle the user lined up against a snap target is not the one that gets stored.

Take a case where the touch point maps to (103, 52) in PDF space and the snapping would pull it to (100, 50). Under the present lines m_oRect is computed from (100, 50), so that is the outline on screen, and the release then calls MoveControlPoint with (103, 52). Under the new lines both halves receive (100, 50). If snapping finds nothing to pull towards and returns the point unchanged, both get (103, 52), which is the same release as today.

The second gap is refusal. On release an angle that BBMath.Equals considers equal to Angle1 or Angle2 is dropped, and a resize point that CompareWidthOrHeight flags against the opposite control point is dropped too. The preview runs neither check. It happily draws an outline for a position the release is going to reject, which is the same kind of broken promise as the missing snap.

An angle example shows it together with the third gap. Say Angle1 is 30, Angle2 is 120, and the user drags the end handle to 37 degrees with Shift down. 37 / 15 + 0.5 is about 2.97, truncated to 2, so the angle becomes 30. Today the preview builds an arc from 30 to 30, and the release sees a match with Angle1 and returns. The new lines draw no preview there, and the release still leaves the arc at 30 and 120.

The third gap is what that return leaves behind. CachedScreenPoint and m_oRect are only cleared at the very end of the release, below both refusals and below the check for a missing document context. PaintControlPoint draws the angle preview whenever CachedScreenPoint is not empty, so after a refused release the next paint of that handle can bring the old preview back.

For the shared answers I add two private methods, TryGetDragAngle and TryGetResizePoint. Each returns the value and says whether a release at that point would change anything. Putting the refusal test in the return value matters: if I only shared the arithmetic, each caller would still have to remember the check, and the preview is exactly the caller that forgot it. The resize rule keeps the existing exemption of the center handle from the Shift constraint.

I considered the shortcut of committing what is already stored, for instance by turning m_oRect back into PDF space on release. I reject it because MoveControlPoint takes a handle and a point, not a rectangle, and because the release point need not equal the last move point. Recomputing from the release point through the same method keeps the inputs honest and works even if no move came first.

For the leftover state, I clear both fields at the top of the release. Neither the angle nor the resize calculation reads them, because both work from the screen point passed in, so nothing is lost by clearing early. It also covers the missing document context without a separate cleanup there. The two refusals then call RedrawSelectedAnnotation before returning, because clearing the fields alone does not remove pixels already on screen. That costs a redraw of an unchanged annotation, which I accept; it is the same call the successful path ends with.

Reset has a smaller version of the same problem: it clears m_oRect but not the cached touch point, which is what drives the angle preview. The base reset probably deals with that already, but I would rather have this method clear both values it depends on. Setting an already empty point to empty harms nothing.

In the move handler, a refused resize point now stores an empty rectangle instead of a new one. The invalid area is captured before m_oRect changes and then united with the new one, so the previous outline still gets repainted when it disappears. The union with an empty rectangle may cover more screen than strictly needed, but the very first move of a drag already starts from an empty rectangle, so that is no new kind of situation.

The magnifier needs care, because MagnifierPoint is only assigned alongside a drawn preview. Suppressing the preview would freeze it at the last accepted position. So the angle branch assigns it before leaving early, and the resize side gets one further branch for a cached touch point with no rectangle. With no drag running the cached point is empty, and neither assignment happens.

One type deserves attention: the angle is a local with an inferred type today, and an out parameter has to name one. I use float, which fits the 15f arithmetic, with an explicit cast on the result of AngleCircle. One behavior also follows from the request: a release without any preceding move now goes to the snapped position as well, rather than to the raw touch point. The editor is registered under the "EditArc" key with a factory taking only the key, so construction stays as it is.

Tests should pin agreement rather than particular coordinates. With a snapping target near the touch point, the stored rectangle should match the previewed one, with and without Shift and for the center handle too. Dragging the end handle onto the start angle should paint no outline, leave both angles alone and still move the magnifier. After each refused release, a further paint of the handle should draw nothing. An ordinary angle drag to 38 degrees with Shift should still store 45. It is also worth checking that GetSnapPointPDF has no side effect that makes a call on release unwelcome; I expect none, since it already runs on every resize move.

@@ -4,8 +4,9 @@
  * around the ellipse center. Any other point resizes the bounding rectangle. TouchMoveControlPoint
  * stores the touch point in CachedScreenPoint and the preview rectangle in m_oRect, then
  * invalidates screen areas. PaintControlPoint draws the preview from that state.
- * TouchUpControlPoint writes the change to the annotation and clears the state on the paths that
- * do not return early.
+ * TouchUpControlPoint clears the state and writes the change to the annotation. Both take the
+ * angle or the resize point from the same methods, so a release gives what the preview shows.
+ * Where a release would change nothing, no preview is drawn.
  */
 using PlatformCommon;
 using System;
@@ -24,8 +25,8 @@
     public class EditArcBase : EditMarkupBase
     {
         /// <summary>
-        /// Screen-space rectangle of the resize preview. Empty means no resize drag is in progress,
-        /// and PaintControlPoint then skips the resize preview.
+        /// Screen-space rectangle of the resize preview. Empty means no resize drag is in progress
+        /// or a release would change nothing, and PaintControlPoint then skips the resize preview.
         /// </summary>
         BBRectangleF m_oRect;
 
@@ -45,8 +46,8 @@
 
         public override void Reset()
         {
-            // Clears the resize preview before the base reset, so no stale preview is painted
-            // later.
+            // Clears both previews before the base reset, so no stale preview is painted later.
+            CachedScreenPoint = BBPointF.Empty;
             m_oRect = BBRectangleF.Empty;
             base.Reset();
         }
@@ -117,27 +118,75 @@
                 var oInvalidRect = CreateInvalidRect();
                 var oCircle = pControlPoint.Annotation as AnnotationCircle;
                 BBPointF oPdfPoint;
-                // Shift constrains corner and edge handles to a square and passes the snap angle
-                // on to snapping; the center handle is never constrained.
-                if (SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Center)
-                {
-                    var oMovingControlPoint = oDocumentView.ScreenToPDF(pScreenPoint);
-                    var oIndentControlPoint = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF;
-                    PDFVectorDataSnapAngle oSnapAngle;
-                    var oShiftPoint = GetShiftPoint(oMovingControlPoint, oIndentControlPoint, out oSnapAngle);
-                    oPdfPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(oDocumentView, oShiftPoint, oSnapAngle, true, true, true);
-                }
-                else
-                {
-                    oPdfPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(oDocumentView, oDocumentView.ScreenToPDF(pScreenPoint),  true, true, true);
-                }
                 // Stores the new rectangle in screen coordinates, computed by treating the
-                // annotation as a circle.
-                m_oRect = oDocumentView.PDFToScreen(oCircle.CalculateNewRectangle(pControlPoint, oPdfPoint));
+                // annotation as a circle, or Empty where a release would be refused.
+                m_oRect = TryGetResizePoint(oArc, pControlPoint, pScreenPoint, out oPdfPoint)
+                    ? oDocumentView.PDFToScreen(oCircle.CalculateNewRectangle(pControlPoint, oPdfPoint))
+                    : BBRectangleF.Empty;
                 oInvalidRect = BBRectangleF.Union(oInvalidRect, this.CreateInvalidRect());
               
                 oDocumentView.RefreshFromInteraction(oInvalidRect);
             }
+        }
+
+        /// <summary>
+        /// Finds the angle that the start or end handle takes at the touch point. Returns false
+        /// when it matches either current angle, so a release there leaves the arc unchanged.
+        /// </summary>
+        bool TryGetDragAngle(AnnotationArc pArc, BBPointF pScreenPoint, out float pAngle)
+        {
+            // Works in the annotation's unrotated space. The rectangle is shrunk by half the
+            // border width, so angles are measured on the stroke's center line.
+            var pt = pArc.BackThroughTheAAMatrix(DocumentCanvas.ScreenToPDF(pScreenPoint));
+            var oRect = pArc.RectangleF;
+
+            oRect.Inflate(-(pArc.BorderWidth / 2), -(pArc.BorderWidth / 2));
+
+            // oP1 is the rightmost point at mid-height and serves as the zero-angle reference.
+            // oP2 is the center, and oP3 is built from the center, the touch point and the
+            // horizontal radius.
+            var oP1 = new BBPointF(oRect.Right, oRect.Y + (oRect.Height / 2));
+            var oP2 = GraphicUtil.FindCenter(oRect);
+            var line_length = GraphicUtil.LineLength(oP1, oP2);
+            var oP3 = GraphicUtil.GetLineIndent(oP2, pt, -line_length);
+            pAngle = (float)GraphicUtil.AngleCircle(oP1, oP2, oP3);
+
+            if (SHIFTDown)
+            {
+                // Snaps to multiples of 15 degrees: 37 gives 30 and 38 gives 45.
+                pAngle = ((int)(pAngle / 15f + 0.5f)) * 15;
+            }
+
+            return !BBMath.Equals(pAngle, pArc.Angle1) && !BBMath.Equals(pAngle, pArc.Angle2);
+        }
+
+        /// <summary>
+        /// Finds the snapped PDF point that a resize handle takes at the touch point. Returns
+        /// false when the point is refused, so a release there leaves the arc unchanged.
+        /// </summary>
+        bool TryGetResizePoint(AnnotationArc pArc, ControlPoint pControlPoint, BBPointF pScreenPoint, out BBPointF pPdfPoint)
+        {
+            var oDocumentView = DocumentCanvas;
+            var oMovingPoint = oDocumentView.ScreenToPDF(pScreenPoint);
+            var oOppositePoint = pArc.GetOppositeControlPoint(pControlPoint).PointF;
+
+            // Shift constrains corner and edge handles to a square and passes the snap angle
+            // on to snapping; the center handle is never constrained.
+            if (SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Center)
+            {
+                PDFVectorDataSnapAngle oSnapAngle;
+                var oShiftPoint = GetShiftPoint(oMovingPoint, oOppositePoint, out oSnapAngle);
+                pPdfPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(oDocumentView, oShiftPoint, oSnapAngle, true, true, true);
+            }
+            else
+            {
+                pPdfPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(oDocumentView, oMovingPoint, true, true, true);
+            }
+
+            //disallow reversing both x and y
+            return !GraphicUtil.CompareWidthOrHeight(
+                pArc.BackThroughTheAAMatrix(pPdfPoint),
+                pArc.BackThroughTheAAMatrix(oOppositePoint));
         }
 
         /// <summary>
@@ -163,12 +212,15 @@
         }
 
         /// <summary>
-        /// Commits the drag. The early returns leave CachedScreenPoint and m_oRect as they were.
+        /// Commits the drag. The preview state is cleared first, so it is gone on every path.
         /// </summary>
         public override void TouchUpControlPoint(ControlPoint pControlPoint, BBPointF pScreenPoint)
         {
-            var oDocumentView = DocumentCanvas;
             var view = AApplicationBase.Core.ActiveDocumentContext;
+
+            // Clearing both values ends the preview, so PaintControlPoint draws neither preview.
+            CachedScreenPoint = BBPointF.Empty;
+            m_oRect = BBRectangleF.Empty;
 
             if (view == null)
             {
@@ -180,32 +232,12 @@
             if (pControlPoint == oArc.ControlPointStart ||
                 pControlPoint == oArc.ControlPointEnd)
             {
-                // Works in the annotation's unrotated space. The rectangle is shrunk by half the
-                // border width, so angles are measured on the stroke's center line.
-                var pt = oArc.BackThroughTheAAMatrix(oDocumentView.ScreenToPDF(pScreenPoint));
-                var oRect = oArc.RectangleF;
-
-                oRect.Inflate(-(oArc.BorderWidth / 2), -(oArc.BorderWidth / 2));
-
-                // oP1 is the rightmost point at mid-height and serves as the zero-angle reference.
-                // oP2 is the center, and p3 is built from the center, the touch point and the
-                // horizontal radius.
-                var oP1 = new BBPointF(oRect.Right, oRect.Y + (oRect.Height / 2));
-                var oP2 = GraphicUtil.FindCenter(oRect);
-                var line_length = GraphicUtil.LineLength(oP1, oP2);
-                var p3 = GraphicUtil.GetLineIndent(oP2, pt, -line_length);
-                var angle = GraphicUtil.AngleCircle(oP1, oP2, p3);
-
-                if (this.SHIFTDown)
-                {
-                    // Snaps to multiples of 15 degrees: 37 gives 2.97, truncated to 2, so 30; 38
-                    // gives 3.03, truncated to 3, so 45.
-                    angle = ((int)(angle / 15f + 0.5f)) * 15;
-                }
+                float angle;
 
                 // If the angle matches either current angle, Edit and Rebuild are skipped.
-                if (BBMath.Equals(angle, oArc.Angle1) || BBMath.Equals(angle, oArc.Angle2))
-                {
+                if (!TryGetDragAngle(oArc, pScreenPoint, out angle))
+                {
+                    RedrawSelectedAnnotation();
                     return;
                 }
 
@@ -227,40 +259,18 @@
             }
             else
             {
-                var oOppositeControlPoint = oArc.GetOppositeControlPoint(pControlPoint);
                 BBPointF oPDFPoint;
 
-                if (this.SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Center)
-                {
-                    var oMovingControlPoint = oDocumentView.ScreenToPDF(pScreenPoint);
-                    var oIndentControlPoint = oOppositeControlPoint.PointF;
-                    
-                    // Uses the square constraint without the unit snapping that the move preview
-                    // applies.
-                    var fResult = GetShiftPoint(oMovingControlPoint, oIndentControlPoint);
-                    oPDFPoint = fResult;
-                }
-                else
-                {
-                    oPDFPoint = oDocumentView.ScreenToPDF(pScreenPoint);
-                }
-
-                //disallow reversing both x and y
-                if (GraphicUtil.CompareWidthOrHeight(
-                    oArc.BackThroughTheAAMatrix(oPDFPoint),
-                    oArc.BackThroughTheAAMatrix(oOppositeControlPoint.PointF)))
+                if (!TryGetResizePoint(oArc, pControlPoint, pScreenPoint, out oPDFPoint))
                 {
                     // Leaves the annotation unchanged when the new point fails the check against
                     // the opposite control point.
+                    RedrawSelectedAnnotation();
                     return;
                 }
 
                 oArc.MoveControlPoint(pControlPoint, oPDFPoint);
             }
-
-            // Clearing both values ends the preview, so PaintControlPoint draws neither preview.
-            CachedScreenPoint = BBPointF.Empty;
-            m_oRect = BBRectangleF.Empty;
 
             RedrawSelectedAnnotation();
         }
@@ -283,26 +293,22 @@
                     var oDocumentView = DocumentCanvas;
                     var documentView = AApplicationBase.Core.ActiveDocumentContext;
 
-                    var pt = annArc.BackThroughTheAAMatrix(oDocumentView.ScreenToPDF(CachedScreenPoint));
+                    float angle;
+
+                    // No preview where a release would leave the arc unchanged; the magnifier
+                    // still follows the touch point.
+                    if (!TryGetDragAngle(annArc, CachedScreenPoint, out angle))
+                    {
+                        MagnifierPoint = CachedScreenPoint;
+                        return;
+                    }
+
                     var oRect = annArc.RectangleF;
 
                     oRect.Inflate(-(annArc.BorderWidth / 2), -(annArc.BorderWidth / 2));
 
                     //determine the center
-                    var oP1 = new BBPointF(oRect.Right, oRect.Y + (oRect.Height / 2));
                     var oP2 = GraphicUtil.FindCenter(oRect);
-                    var line_length = GraphicUtil.LineLength(oP1, oP2);
-                    var oP3 = GraphicUtil.GetLineIndent(oP2, pt, -line_length);
-                    var angle = GraphicUtil.AngleCircle(oP1, oP2, oP3);
-
-                    if (this.SHIFTDown)
-                    {
-                        angle = ((int)(angle / 15f + 0.5f)) * 15;
-                    }
-
-                    oRect = annArc.RectangleF;
-
-                    oRect.Inflate(-(annArc.BorderWidth / 2), -(annArc.BorderWidth / 2));
 
                     // Keeps the current angle for the handle not being dragged and uses the new
                     // angle for the dragged one.
@@ -403,6 +409,11 @@
 
                 MagnifierPoint = CachedScreenPoint;
             }
+            else if (!CachedScreenPoint.IsEmpty && ControlPoint != null)
+            {
+                // A refused resize has no preview, but the magnifier still follows the touch point.
+                MagnifierPoint = CachedScreenPoint;
+            }
         }
     }
 }
